The node listing methods of TXmlReader (GetNodes, GetOCNodes, GetNodeName, and through them GetNumberOfNodes) only skip the opening `<!` or `<?` of a comment, CDATA section or processing instruction. They then carry on scanning inside it. Any tag-like text inside that markup is reported as a real node. A CDATA section holding markup can also throw the nesting count off, so later top-level nodes go missing. Settings files often hold commented-out blocks, so this needs fixing.

Wanted: comments, CDATA sections and processing instructions are passed over whole when counting and naming nodes. Documents without them give the same results as today.

All three scanning loops have the same shape. They walk `XmlText` one character at a time. When they meet a `<` that is not the last character and is not followed by `?` or `!`, they treat it as a tag. When it is followed by `?` or `!`, they skip only that single `<` and move on to the next character. Nothing remembers that the scanner is now inside a comment or a CDATA section. So a `<` further inside that construct is examined like any other tag start and changes `level`.

Take `<!-- <old/> --><a></a>`. Today the `<` of the comment is ignored, but the `<` at position 5 is not. `TagLength(5)` counts the four characters `old/`. `level++ == 0` holds, so `TagName` adds "old". Then the trailing `/` brings `level` back down. After that `<a>` is added, and `GetNodes` returns {"old", "a"}. Worse is `<a><![CDATA[<b>]]></a><c/>`. The `<b>` inside the CDATA raises `level` to 2, and `</a>` only lowers it to 1. So `<c/>` is never seen at level 0, and the result is {"a"} instead of {"a", "c"}. `GetOCNodes` and `GetNodeName` go wrong in the same way because they share the logic. `GetNumberOfNodes` inherits the error from `GetNodes`.

The fix I want is a private helper next to `TagLength` and `TagName`. Given the position of a `<` followed by `!` or `?`, it returns the index of the last character of the construct that starts there. For `<!--` it searches for `-->`. For `<![CDATA[` it searches for `]]>`. For `<?` it searches for `?>`. The search starts after the opener in each case, so a malformed `<!-->` cannot match its own dashes. If the terminator is never found, the helper returns the last index of the text. The caller's `ii++` then ends the loop, which is the sensible outcome for an unterminated comment. For any other `<!`, such as a DOCTYPE, it returns `pos + 1`. The loop then resumes one character later than it does today, past the `!` that it ignores anyway, so that case keeps its current behaviour.

Each of the three loops gets a small branch in front of its existing tag test. When the `<` is followed by `?` or `!`, it moves `ii` to the helper's result and continues. The existing condition stays unchanged. It simply no longer sees those characters, because the new branch has already handled them.

I considered a preprocessing pass that strips comments and CDATA out of `XmlText` before scanning. That would duplicate the text on every call. It would also hide the problem from the index arithmetic rather than handle it. I also rejected a state flag kept across iterations. The loops already jump ahead with `ii += count + 1` for tags, so jumping over whole markup constructs in the same way fits how the code already moves. `string.CompareOrdinal` with an index and length checks the openers without allocating. If the text is too short for the opener, it just reports a mismatch, so no bounds check is needed there. `IndexOf` with `StringComparison.Ordinal` finds the terminator.

On edge cases: the branch keeps the existing `ii != XmlText.Length - 1` guard, so `XmlText[ii + 1]` cannot run past the end. A processing instruction like `<?xml version="1.0"?>` contains no `<`, so it gave the right answer before. It now gets skipped in one step instead of character by character, with the same result. DOCTYPE internal subsets are unchanged, because the helper returns `pos + 1` for them. `GetNodeName` never advances past tag bodies, and I leave that alone. Only the new branch moves `ii` there.

Callers that read ordinary documents see nothing different. The existing expectation that a file yields {"a", "b", "a"}, three nodes, and "b" as node 2 still holds, because no comment or CDATA is involved. `NodeHandler.GetNodeContent` handles value lookups and is a separate path, so it probably has its own view of comments. That still has to be checked, but it is outside this change.

A test should pin down several cases. The comment example should give {"a"} from `GetNodes`, and `GetNumberOfNodes` should be 1. The CDATA example should give {"a", "c"}, and `GetNodeName(2)` should be "c". A root with a commented child, `<r><!-- <x/> --><y/></r>`, should give {"y"} from `GetOCNodes`. An unterminated `<!-- <z>` should return an empty array rather than throwing.

@@ -97,6 +97,11 @@
             int level = 0;
             for (int ii = 0; ii < XmlText.Length; ii++)
             {
+                if (XmlText[ii] == '<' && ii != XmlText.Length - 1 && (XmlText[ii + 1] == '?' || XmlText[ii + 1] == '!'))
+                {
+                    ii = SkipMarkup(ii);
+                    continue;
+                }
                 if (XmlText[ii] == '<' && ii != XmlText.Length - 1 && XmlText[ii + 1] != '?' && XmlText[ii + 1] != '!')
                 {
                     {
@@ -130,6 +135,35 @@
             return XmlText.Substring(pos + 1, count).Split(' ', '\t', '\r', '\n', '/')[0];
         }
 
+        //index of the last character of the comment, CDATA section or processing instruction starting at pos
+        //(the last index of the text if it is not terminated, pos + 1 for other declarations)
+        private int SkipMarkup(int pos)
+        {
+            string terminator;
+            int start;
+            if (string.CompareOrdinal(XmlText, pos, "<!--", 0, 4) == 0)
+            {
+                terminator = "-->";
+                start = pos + 4;
+            }
+            else if (string.CompareOrdinal(XmlText, pos, "<![CDATA[", 0, 9) == 0)
+            {
+                terminator = "]]>";
+                start = pos + 9;
+            }
+            else if (XmlText[pos + 1] == '?')
+            {
+                terminator = "?>";
+                start = pos + 2;
+            }
+            else
+                return pos + 1;
+            int end = XmlText.IndexOf(terminator, start, StringComparison.Ordinal);
+            if (end < 0)
+                return XmlText.Length - 1;
+            return end + terminator.Length - 1;
+        }
+
         ///<summary>
         ///Returns an Array containing the nodes of the first level inside the Root node
         ///<para/>
@@ -146,6 +180,11 @@
             int level = 0;
             for (int ii = 0; ii < XmlText.Length; ii++)
             {
+                if (XmlText[ii] == '<' && ii != XmlText.Length - 1 && (XmlText[ii + 1] == '?' || XmlText[ii + 1] == '!'))
+                {
+                    ii = SkipMarkup(ii);
+                    continue;
+                }
                 if (XmlText[ii] == '<' && ii != XmlText.Length - 1 && XmlText[ii+1]!= '?' && XmlText[ii + 1] != '!')
                 {
                     {
@@ -197,6 +236,11 @@
             int level = 0;
             for (int ii = 0; ii < XmlText.Length; ii++)
             {
+                if (XmlText[ii] == '<' && ii != XmlText.Length - 1 && (XmlText[ii + 1] == '?' || XmlText[ii + 1] == '!'))
+                {
+                    ii = SkipMarkup(ii);
+                    continue;
+                }
                 if (XmlText[ii] == '<' && ii != XmlText.Length - 1 && XmlText[ii + 1] != '?' && XmlText[ii + 1] != '!')
                 {
                     int count = TagLength(ii);
